The import tests build every local diagnostic row by hand with the full object initializer, so the user id, property id and row id are repeated on every line. The literal 1 that is passed to each import service has to match the usuarioid written into every row, and a comment is the only thing that ties them together. The tests should state that user once, build their local rows without repeating the boilerplate, and still check exactly what they check today. That would make the next import scenario cheap to add and hard to get wrong.

Both tests seed local rows with long object initializers. The ovinocultura test makes three `educturmadiagnosticoovinocultura` instances that differ only in `educturmapessoapropriedadeid` and `educturmadiagnosticoovinoculturaid`. The padrão test builds an `educturmadiagnostico` inside a loop, where only `auditoriadatahora` changes. In every one of those initializers `usuarioid = 1` is written out, and each service is constructed with a trailing `1`. The first test even has a comment saying the trailing 1 equals the usuarioid given to every local row. That equality is what makes the import and deduplication apply to the seeded rows at all, yet it exists only as two literals and a comment.

The weakness is duplication that hides the values that matter. To see that ids 3 and 1 share property 20, a reader has to scan past the repeated type name and user id. And the user id appears in six places that must all agree. If one of them drifts, the service would look at a different user. Salvar would then probably find no duplicates, and the first test would fail on its count assertion with no clear reason why.

I plan to add a private constant `UsuarioId = 1` at the top of the class and two small factory methods at the bottom. `Ovino(propriedade, id)` returns an ovinocultura row owned by `UsuarioId`. `Padrao(propriedade, diagnosticoId, hora)` returns a padrão row owned by `UsuarioId`, audited on 1 December 2026 at the given hour. The test bodies then read `ovino.Incluir(Ovino(propriedade: 20, id: 3))`, and both services receive `UsuarioId` instead of the bare 1. With named arguments the differing values sit right at the call site.

There are alternatives. I could also wrap the `using (var db = new BancoDeTeste())` plus `new RepositoryWrapper(db)` setup in a scenario helper that takes a delegate. But that pattern appears only twice, and it is two lines each time. A delegate-taking helper would also put the test bodies inside lambdas, which makes stepping through a failing test harder. I could also build the server-side record through a factory. However, that record deliberately has no usuarioid and carries `distanciamunicipio = "30"`, so it is the one initializer that is not boilerplate. I leave it inline, where its single distinguishing field is easy to see.

Types deserve a check. The first test compares `educturmapessoapropriedadeid` against `new[] { 10, 20 }` through `Assert.Equal`. Generic inference there probably only works if the property is int, so int parameters on the factories are safe. `usuarioid` is assigned the literal 1 today. An int constant converts the same way to int, long or a nullable of either, and the service's last parameter accepts `UsuarioId` wherever it accepted `1`. `Padrao` keeps `new System.DateTime(2026, 12, 1, hora, 0, 0)` fully qualified, as the file already does, so no new using directive is needed.

Behaviour must not move at all. In the first test the insertion order stays 10/2, then 20/3, then 20/1. Salvar with an empty server list for user 1 still leaves properties 10 and 20, with id 3 kept for 20. Both assertions are unchanged. In the second test the loop over hours 10 and 12 still inserts two rows for property 10 with diagnostic id 5, at 10:00 and 12:00 on 1 December 2026. The server record still carries "30", and `Single()` still has to find exactly one row holding it. No assertion is dropped or loosened. The only comment that my change makes inaccurate is the one about the trailing 1, so I reword it to name `UsuarioId` as the user given to every local row.

What the tests pin down stays exactly as it is. Duplicates collapse per property without touching other properties, the higher and earlier id survives, and the server update lands on the surviving row. The difference is that a new case, such as a second user whose rows must be ignored, can now be written with a single factory call per row, with the owning user stated explicitly rather than implied.

@@ -14,6 +14,9 @@
 {
     public class ImportacaoDiagnosticoTests
     {
+        // Every local row belongs to this user, and the services import for the same user.
+        private const int UsuarioId = 1;
+
         [Fact]
         public void Duplicados_da_mesma_propriedade_ficam_em_uma_linha_sem_tocar_nas_outras()
         {
@@ -23,13 +26,13 @@
                 var ovino = repo.DiagnosticoOvinoculturaRepository;
                 // Property 20 gets two rows, with ids 3 and 1, while property 10 has a single row
                 // that must stay as it is.
-                ovino.Incluir(new educturmadiagnosticoovinocultura { usuarioid = 1, educturmapessoapropriedadeid = 10, educturmadiagnosticoovinoculturaid = 2 });
-                ovino.Incluir(new educturmadiagnosticoovinocultura { usuarioid = 1, educturmapessoapropriedadeid = 20, educturmadiagnosticoovinoculturaid = 3 });
-                ovino.Incluir(new educturmadiagnosticoovinocultura { usuarioid = 1, educturmapessoapropriedadeid = 20, educturmadiagnosticoovinoculturaid = 1 });
+                ovino.Incluir(Ovino(propriedade: 10, id: 2));
+                ovino.Incluir(Ovino(propriedade: 20, id: 3));
+                ovino.Incluir(Ovino(propriedade: 20, id: 1));
 
                 // The server list is empty, so Salvar has nothing to import and only removes
-                // duplicates; the trailing 1 equals the usuarioid given to every local row.
-                new DiagnosticoOvinoculturaDoServidorParaAppService(ovino, repo.LogRepository, new List<educturmadiagnosticoovinocultura>(), 1).Salvar();
+                // duplicates for UsuarioId, the usuarioid given to every local row.
+                new DiagnosticoOvinoculturaDoServidorParaAppService(ovino, repo.LogRepository, new List<educturmadiagnosticoovinocultura>(), UsuarioId).Salvar();
 
                 var restantes = ovino.ObterTodos().ToList();
                 Assert.Equal(new[] { 10, 20 }, restantes.Select(c => c.educturmapessoapropriedadeid).OrderBy(c => c));
@@ -49,15 +52,27 @@
                 // The two rows share the property and diagnostic id 5 and differ only in the audit
                 // hour, 10 or 12, so they are duplicates.
                 foreach (var hora in new[] { 10, 12 })
-                    padrao.Incluir(new educturmadiagnostico { usuarioid = 1, educturmapessoapropriedadeid = 10, educturmadiagnosticoid = 5, auditoriadatahora = new System.DateTime(2026, 12, 1, hora, 0, 0) });
+                    padrao.Incluir(Padrao(propriedade: 10, diagnosticoId: 5, hora: hora));
 
                 new DiagnosticoPadraoDoServidorParaAppService(padrao, repo.LogRepository,
-                    new List<educturmadiagnostico> { new educturmadiagnostico { educturmapessoapropriedadeid = 10, educturmadiagnosticoid = 5, distanciamunicipio = "30" } }, 1).Salvar();
+                    new List<educturmadiagnostico> { new educturmadiagnostico { educturmapessoapropriedadeid = 10, educturmadiagnosticoid = 5, distanciamunicipio = "30" } }, UsuarioId).Salvar();
 
                 // Single() proves one row is left and holds the server's "30", so the update
                 // reached the kept row and not the deleted one.
                 Assert.Equal("30", padrao.ObterTodos().Single().distanciamunicipio);
             }
         }
+
+        // A local ovinocultura row of UsuarioId for the given property.
+        private static educturmadiagnosticoovinocultura Ovino(int propriedade, int id)
+        {
+            return new educturmadiagnosticoovinocultura { usuarioid = UsuarioId, educturmapessoapropriedadeid = propriedade, educturmadiagnosticoovinoculturaid = id };
+        }
+
+        // A local diagnostico row of UsuarioId, audited on 2026-12-01 at the given hour.
+        private static educturmadiagnostico Padrao(int propriedade, int diagnosticoId, int hora)
+        {
+            return new educturmadiagnostico { usuarioid = UsuarioId, educturmapessoapropriedadeid = propriedade, educturmadiagnosticoid = diagnosticoId, auditoriadatahora = new System.DateTime(2026, 12, 1, hora, 0, 0) };
+        }
     }
 }
